Inquisitor Leon is a mini boss who resists slows but has no stun resistance set, while Templar Arcanis, the other boss in the zone, resists both. A team that can chain stuns can hold Leon helpless and skip most of the fight. Leon should resist stuns as strongly as he resists slows. Arcanis, and everything else about Leon, should stay as they are.

Leon's block sets slowResist to 0.5f and unitType to MiniBoss, but it never touches stunResist. Arcanis' block sets slowResist and stunResist, both to 0.5f, together with the Boss type. Leon therefore keeps whatever stunResist a fresh unit starts with, which is probably zero, so stuns most likely land on him at full strength. That hurts this fight in particular. His own tip tells the player to hit him often, and a stunned Leon can be hit often at no risk.

The cause is that the rank and the resistances belonging to it are separate assignments, and nothing shows when one is forgotten. A single extra stunResist line in Leon's block would cure the symptom, but the two bosses would still each spell out the same set by hand. I prefer a small private method, SetBossRank, that takes the unit type and one resistance value and writes all three fields. Both boss blocks call it, so neither can carry a rank with only half its resistances. I keep the resistance as a parameter instead of fixing it inside the method, because the strength of a boss is balance data and belongs in the unit's block beside its StatMod numbers.

In values, Leon now ends up with slowResist 0.5, stunResist unset and type MiniBoss. With SetBossRank(UnitData.UnitType.MiniBoss, 0.5f) he has 0.5, 0.5 and MiniBoss. Arcanis has 0.5, 0.5 and Boss today, and the call with Boss and 0.5f gives him exactly that again. His crit of 0 is not part of the rank, so it stays as its own assignment with its comment. Leon's Frost element, his StatMod numbers, ability list, tips and sounds are not involved.

The method works on the inherited unit reference, so it has the same ordering rule as every other line in a block: it must run after that unit's CreateUnit call and before the next one, or the rank lands on the wrong entry. I put that in its summary, since a call hides the fact better than a plain assignment does. The pool is built with a parameterless new Unit_Zone_5(), and that keeps working because the constructor's signature does not move and the method is private.

A test should build the pool and check that Leon has 0.5 for both resistances and is still a MiniBoss, and that Arcanis has 0.5 for both, crit 0 and type Boss. It should also check that a regular unit's resistances are unaffected. Whether stunResist lowers the chance of a stun or its length still has to be checked in the combat code. Either way, Leon gets the same treatment as Arcanis, which is what the fight needs.

@@ -56,9 +56,8 @@
 		CreateUnit("Inquisitor Leon",		"ICY",					 "29 Boss Frost Hunter");
 			StatMod(1.3f, 1.0f, 2.5f, 11f);
 			unit.abilityIdList	        = new string[] { "SGE_FROSTARROW", "SS_SHADOWBOLT", "SGE_ATTACK", "SGE_OVERACTING", "SGE_DARKRITE" };
-			unit.slowResist				= 0.5f;
 			unit.element				= Sonny.Element.Frost;
-			unit.unitType				= UnitData.UnitType.MiniBoss;
+			SetBossRank(UnitData.UnitType.MiniBoss, 0.5f);
 			unit.tip.Add	("The Inquisitor's Shadow Bolt ignores all defense. Make sure you have enough HP to survive a hit.");
 			unit.tip.Add	("The Inquisitor suffers extra damage each time he is hit. You do not need to hit him hard, just hit him often.");
 			unit.soundAtt				= UnitData.SoundAttackType  . BigZombie_Attack;
@@ -69,11 +68,9 @@
 			StatMod(1.1f, 0.75f, 1.2f, 10f);
 			unit.abilityIdList	        = new string[] { "ES5_GLACIER", "ES5_FROSTBURN", "SGE_ATTACK", "ES5_FROSTLOCK", "SGE_FROSTMOST", "SI_MINDFREEZE" };
 			unit.element				= Sonny.Element.Frost;
-			unit.slowResist				= 0.5f;
-			unit.stunResist				= 0.5f;
+			SetBossRank(UnitData.UnitType.Boss, 0.5f);
 			// Arcanis is the only unit in this pool that sets crit, here to 0.
 			unit.crit					= 0;
-			unit.unitType				= UnitData.UnitType.Boss;
 			unit.tip.Add	("Arcanis' ultimate attack has a long cooldown, but will heavily damage your entire team. Find a way to recover.");
 			unit.soundAtt				= UnitData.SoundAttackType  . Knight_Attack;
 			unit.soundDeath				= UnitData.SoundDeathType   . Knight_Death;
@@ -89,4 +86,17 @@
 			unit.element				= Sonny.Element.Frost;
 			unit.aiTargetFactor			= 0;
 	}
+	
+	/// <summary>
+	/// Gives the current unit its boss rank together with the resistances that belong to it, so a
+	/// boss cannot resist slows and still be open to stuns. Like any other line of a block, the call
+	/// must come after the unit's own CreateUnit call and before the next one.
+	/// </summary>
+	/// <param name="rank">The unit type to set, MiniBoss or Boss.</param>
+	/// <param name="controlResist">The value used for both slowResist and stunResist.</param>
+	private void SetBossRank(UnitData.UnitType rank, float controlResist){
+		unit.slowResist				= controlResist;
+		unit.stunResist				= controlResist;
+		unit.unitType				= rank;
+	}
 }
